Pages that are marked deleted stay in the package and can be restored, but a reader has no direct way to say which pages those are. Callers can list all pages or only the remaining ones, then must test each page themselves and work out its position by hand. We want any reader to give just the deleted pages, for the whole package or for one fixed document, in page order, along with their page positions counted with deleted pages included. No deleted pages means an empty result. Existing readers and callers must keep working unchanged.

The interface treats deletion as a mark and not as a removal. The comment on IsFixedPageDeleted says that deleted pages stay in the package and can be restored with UnDeletePage. That makes the set of deleted pages a thing callers have a real use for, because anything that offers a restore has to know what there is to restore. Yet the only direct question about deletion is a yes or no for a single page URI.

The listing members do not close that gap. With includedeleted false, the pages marked deleted are left out, and with includedeleted true they are mixed in with the rest. Neither value of the flag gives the deleted ones alone. The boolean has two states and the missing answer is a third one.

Take a package with two fixed documents, where the first holds pages 1, 2 and 3, the second holds pages 4 and 5, and pages 2 and 4 are marked deleted. Today GetFixedPageUriList(true) gives five URIs and GetFixedPageUriList(false) gives three, those of pages 1, 3 and 5. To arrive at pages 2 and 4, a caller has to take the five and ask IsFixedPageDeleted about each. With the new helpers, GetDeletedFixedPageUriList() gives the two URIs for pages 2 and 4, and the form that takes the second document's URI gives only page 4.

A URI alone is awkward for a user, who thinks in page numbers. In the same package the deleted pages sit at zero-based positions 1 and 3 when every page is counted, so GetDeletedFixedPageIndexList() returns 1 and 3. Those numbers are meant to be handed to GetFixedPageUri(pageIndex, true), which is already how the page warning analyzer asks for a page. They are wrong for a count that skips deleted pages, because a deleted page has no place in that count, so the comments have to say which counting applies.

The obvious place for all this would be new members on IXpsPackageReader itself. I decide against it because XpsPackageReaderAdapter implements the interface, and a new abstract member would stop it from compiling until it gained a body. Any other implementer would be hit in the same way. The question can be answered entirely from members that every reader already has, so there is nothing here an implementer needs to supply.

Default bodies on interface members would avoid that break, but they need a recent compiler and a runtime that supports them, and I would have to check that the project targets one. Extension methods in a static class beside the interface ask for neither. They sit in the same namespace, so code that can already name IXpsPackageReader through that namespace picks them up without another using line.

I also consider a third listing mode expressed as an enum in place of the boolean. Two of its values would only repeat what true and false already say, and callers would then have two spellings for the same request. A separately named method for the one missing answer is smaller and reads plainly where it is called. Another option is to subtract the false list from the true list, but that compares two results to infer what IsFixedPageDeleted states outright.

The body is therefore a filter. Both list forms pass includedeleted as true explicitly and hand the array to one private helper, which keeps the URIs for which IsFixedPageDeleted returns true. I do not use the overload without the flag, since its comment does not say how it treats deleted pages. Order is kept because the helper walks the array from front to back and only appends.

The index form has its own loop, because it needs the position as well as the answer. It rests on one assumption: that position i in GetFixedPageUriList(true) is the same page as GetFixedPageUri(i, true). The wording about counting pages across all documents points that way, and it is probably how the adapter behaves, but it still has to be checked against the implementation, and a test should hold it in place.

At the edges the results follow from the loops. If nothing is deleted, both lists are empty arrays and not null, so a caller can read Length straight away. If every page is deleted, the result equals the full list and the indexes run from 0 to the last page. If a page is restored and the helper is called again, the page drops out, because nothing is remembered between calls. Each result is a snapshot taken at the time of the call.

Name resolution deserves a moment, since one new form takes a Uri and the interface already has a GetFixedPageUriList that does too. The new methods carry different names, so no existing call can bind to them by accident. If an implementing class happens to have a method with the same name and parameters, a call made through that class prefers its own method, which is acceptable.

The helpers live outside the interface, so somebody reading only the interface could miss them. For that reason I want the comments on IsFixedPageDeleted, on the flagged list overloads and on the flagged index lookup to point to them, and a short summary on the interface to say why they are kept apart. GetFixedPageUriList(Boolean) and GetFixedPageUri(Int32, Boolean) have no summary directly above them today, so those pointers also spell out what their flag means. The only other need is the generic collections namespace for the growing lists.

A test can use a small fake reader with the two documents above and pages 2 and 4 marked deleted. It should pin the package-wide list, the list for each document, the indexes 1 and 3, and the empty arrays when nothing is marked. Against the real adapter, one further test should confirm that feeding each returned index to GetFixedPageUri with includedeleted true yields the URI at the same place in the deleted list. That last check guards the one assumption the fake cannot prove.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 using System.Xml;
 
 namespace WELTAREL.XpsDocument
 {
+    /// <summary>
+    /// Read access to an XPS package. Queries that can be answered from these members alone,
+    /// such as listing the deleted pages, are in XpsPackageReaderDeletedPageExtensions, so that
+    /// implementers do not have to supply them.
+    /// </summary>
     public interface IXpsPackageReader
     {
         /// <summary>
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// Deleted pages stay in the package and can be restored with UnDeletePage, so they are
-        /// tracked here.
+        /// tracked here. To get all deleted pages at once, use the GetDeletedFixedPageUriList
+        /// extension method.
         /// </summary>
         bool IsFixedPageDeleted(Uri fixedpageuri);
 
@@ -51,6 +58,7 @@
 
         /// <summary>
         /// When includedeleted is false, pages marked deleted are left out of the result.
+        /// For only the deleted pages of the document, use GetDeletedFixedPageUriList.
         /// </summary>
         Uri[] GetFixedPageUriList(Uri fixeddocumenturi, Boolean includedeleted);
 
@@ -59,6 +67,10 @@
         /// </summary>
         Uri[] GetFixedPageUriList();
 
+        /// <summary>
+        /// When includedeleted is false, pages marked deleted are left out of the result.
+        /// For only the deleted pages of the package, use GetDeletedFixedPageUriList.
+        /// </summary>
         Uri[] GetFixedPageUriList(Boolean includedeleted);
 
         /// <summary>
@@ -67,6 +79,10 @@
         /// </summary>
         Uri GetFixedPageUri(Int32 pageIndex);
 
+        /// <summary>
+        /// When includedeleted is true, deleted pages count too. The indexes given by
+        /// GetDeletedFixedPageIndexList are meant for this way of counting.
+        /// </summary>
         Uri GetFixedPageUri(Int32 pageIndex, Boolean includedeleted);
 
         /// <summary>
@@ -128,4 +144,61 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Finds the pages that are marked deleted but still stay in the package. Works with any
+    /// IXpsPackageReader.
+    /// </summary>
+    public static class XpsPackageReaderDeletedPageExtensions
+    {
+        /// <summary>
+        /// Lists the deleted pages across all fixed documents, in sequence order. The result is
+        /// empty when no page is deleted.
+        /// </summary>
+        public static Uri[] GetDeletedFixedPageUriList(this IXpsPackageReader packagereader)
+        {
+            return SelectDeletedPages(packagereader, packagereader.GetFixedPageUriList(true));
+        }
+
+        /// <summary>
+        /// Lists the deleted pages of one fixed document. The result is empty when none of its
+        /// pages is deleted.
+        /// </summary>
+        public static Uri[] GetDeletedFixedPageUriList(this IXpsPackageReader packagereader, Uri fixeddocumenturi)
+        {
+            return SelectDeletedPages(packagereader, packagereader.GetFixedPageUriList(fixeddocumenturi, true));
+        }
+
+        /// <summary>
+        /// Gives the zero-based indexes of the deleted pages, counted across all documents with
+        /// deleted pages included. Pass them to GetFixedPageUri with includedeleted set to true.
+        /// </summary>
+        public static Int32[] GetDeletedFixedPageIndexList(this IXpsPackageReader packagereader)
+        {
+            Uri[] fixedpageuris = packagereader.GetFixedPageUriList(true);
+            List<Int32> deletedindexes = new List<Int32>();
+            for (Int32 pageIndex = 0; pageIndex < fixedpageuris.Length; pageIndex++)
+            {
+                if (packagereader.IsFixedPageDeleted(fixedpageuris[pageIndex]))
+                {
+                    deletedindexes.Add(pageIndex);
+                }
+            }
+            return deletedindexes.ToArray();
+        }
+
+        // Keeps the order of the given pages.
+        private static Uri[] SelectDeletedPages(IXpsPackageReader packagereader, Uri[] fixedpageuris)
+        {
+            List<Uri> deletedpages = new List<Uri>();
+            foreach (Uri fixedpageuri in fixedpageuris)
+            {
+                if (packagereader.IsFixedPageDeleted(fixedpageuri))
+                {
+                    deletedpages.Add(fixedpageuri);
+                }
+            }
+            return deletedpages.ToArray();
+        }
+    }
 }
